Burn marks vanish abruptly when many are left in quick succession. Once the eighth burn is down, the next one takes over the oldest mark's place on the spot, so a scorch that is still at full strength disappears from the floor between one frame and the next. In a busy fight that pop is easy to see. A mark that has to give way should instead fade out quickly, char and embers together, while the new burn appears at once. At most eight marks should stay down unhurried, and marks nobody displaces should last and fade as they do today.

The cause is in how `Leave` picks its slot. It takes `slots[next]` and then moves `next` on modulo `Slots`, which is 8, so the ninth burn always lands on the first slot. Nothing there asks whether the mark in that slot is still showing; the comment beside it says the mark is moved "whatever its age". One slot holds one mark, so moving it is the same as deleting the old one in a single frame.

Some numbers show when that matters. Suppose nine burns fall one second apart, at times 0 to 8. When the ninth arrives the first mark is 8 seconds old, and `Update` computes its fade as `(14 - 8) / 5`, which clamps to 1. It is therefore at full strength in one frame and gone in the next. At a slower pace the problem goes away by itself, since a mark has faded to zero by age 14 and an idle slot is free to be reused without anyone noticing.

Both wrecks and power-ups leave burns through the same arena-wide marks, and the power-up ones have a radius of 4.5. Those are large shapes, and two sources feed one pool, so eight inside fourteen seconds is quite reachable in a lively round.

The simplest answer would be to raise `Slots`. That only moves the threshold: the mark after the last slot would still pop, and the floor would carry more full-strength decals all the time. I would rather keep eight as the number of marks allowed to stay and give the displaced ones somewhere to finish. So the array grows to `Slots + Spares`, twelve in all, where the four extra places exist for marks on their way out. `Slots` keeps its name and value because it is public.

With spare places, a plain rotating index no longer fits. A mark that has been told to leave finishes within 0.75 seconds while its neighbours may have many seconds left, so the slots stop falling idle in index order. I drop `next` and ask two questions on each burn instead: does an old mark have to go, and which slot can take the new one. Twelve entries is a trivial walk, and `Leave` runs per burn, not per frame.

`MakeRoom` answers the first question. It counts the live marks that have not yet been told to leave and remembers the one with the smallest `Born`. If there are already eight, that oldest one gets a `GoneBy` of now plus `HurriedFor`. Marks already hurried are not counted, otherwise one burst would keep giving notice to marks that are leaving anyway. The call sits after the early return in `Leave`, so a burn that returns there displaces nothing.

`Vacant` answers the second. It returns the first slot that is empty or idle, and because it searches from the start, slots already built and idle are used before an unbuilt one further along. A burn at time 0 and another at time 20 now share slot 0, where today the second would move on to slot 1 and build it. That is a small saving in objects and changes nothing on the floor.

There is one case where no slot is idle: all twelve are live. After `MakeRoom` at most seven of those are staying, so at least five are hurried, and `Vacant` picks the faintest of them. That still cuts a fade short, but only when five marks have been displaced within three quarters of a second. Thirteen burns in a single frame would do it, and there the lost mark has had no time to fade at all. I accept that limit, because the number of slots has to be bounded somewhere and the loss then falls on a mark that is already leaving.

For the fade itself I want one formula rather than two modes. `Strength` is the existing end-of-life ramp multiplied by `Leaving`, which is `(goneBy - now) / HurriedFor` clamped to the range 0 to 1. An undisplaced mark has `GoneBy` at positive infinity, so its factor is 1 and the product is exactly today's value: at age 11.5 it is still 0.5. Multiplying also keeps the curve continuous. A mark displaced while already at 0.5 continues down from 0.5, where restarting a separate fade from 1 would make it flash brighter.

Going back to the nine burns, the ninth at time 8 now gives the first mark a `GoneBy` of 8.75 and goes into the ninth slot. At 8.3 the first mark's char stands at `0.45 / 0.75`, or 0.6, and at 8.75 it reaches zero and is put away. The new burn is on the floor from time 8, so nothing about its arrival is delayed.

The embers need separate treatment, since `Update` today only fades the char and then switches the embers off at the end. They probably burn down in their own shader, timed from the moment they were lit. I leave that clock alone and, for hurried marks only, scale the colour the burn was given by the `Leaving` factor. I use that factor and not the full `Strength`, because a mark already in its normal fade would otherwise have its embers drop suddenly at the moment it is displaced. Scaling a `Color` scales alpha too, which should suit either an additive or an alpha-blended shader, though it is worth checking by eye. This needs the colour kept on the slot as `Ember`.

The test for putting a mark away becomes `strength <= 0f`. For an undisplaced mark that is the same moment as `age >= Lasts`, since the ramp reaches zero exactly when the age reaches 14. For a hurried one it is also true once `GoneBy` has passed, so both endings run through the block that already hides the objects.

Reuse must not carry a departure over to the next burn. `Leave` therefore resets `GoneBy` to positive infinity and stores the new `Ember` just before `Born` is set, keeping `Born` as the last thing written. An idle slot may hold a stale `GoneBy` in between, which is harmless because every reader checks that the mark is live first. The char's fade and the ember colour are probably set afresh on each burn as well, and cleanup should be confirmed to walk the whole array so that the spare slots are released with the rest.

I make `Strength` public and static because it is pure arithmetic, so a test can pin it without a scene. It should give 1 for a young mark with an infinite `goneBy`, 0.5 at age 11.5, 0 at age 14, and 0.6 for a young mark with 0.45 seconds left to leave. A play-mode test should then leave nine burns on a floor in quick succession and check that nine marks are active straight afterwards, that eight remain a second later, and that the missing one is the first.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Burn marks left on the arena floor: a charred decal and a disc of embers, held in a
-  /// small ring of slots that are reused once they have all been taken.
+  /// small set of slots that are reused as their marks go. Only so many marks may stay at
+  /// once; one more burn sends the oldest off early, fading rather than vanishing.
   /// </summary>
   public sealed class ScorchMarks : MonoBehaviour
   {
@@ -18,12 +19,16 @@
     const float DecalDepth = 1.6f;
     const float EmberLift = 0.09f;
 
-    int next;
+    // Slots is how many marks may stay; the spares hold marks that were told to leave and are
+    // still fading, so a new burn need not take their place at once.
+    const int Spares = 4;
+    const float HurriedFor = 0.75f;
+
     Material charMaterial;
     Texture2D charLook;
     Mesh disc;
     Shader emberShader;
-    readonly Slot[] slots = new Slot[Slots];
+    readonly Slot[] slots = new Slot[Slots + Spares];
     System.Random scatter = new System.Random(4127);
 
     /// <summary>
@@ -57,12 +62,11 @@
         return;
       }
 
-      ref var slot = ref slots[next];
+      MakeRoom(Time.time);
+
+      ref var slot = ref slots[Vacant(Time.time)];
       // A slot is only built when first reached, so no objects exist until the first burn.
       var mark = slot ?? (slot = Make());
-      // The ring wraps after Slots marks, so the ninth burn reuses the first slot and moves its
-      // mark, whatever its age.
-      next = (next + 1) % Slots;
 
       float spin = (float)scatter.NextDouble() * 360f;
 
@@ -87,6 +91,10 @@
       mark.EmberMaterial.SetFloat("_Seed", (float)scatter.NextDouble() * 100f);
       mark.Embers.gameObject.SetActive(true);
 
+      // The slot may have held a hurried mark before, so its departure is called off here.
+      mark.Ember = ember;
+      mark.GoneBy = float.PositiveInfinity;
+
       // Born is set last: a finite Born is what Update treats as a live mark.
       mark.Born = Time.time;
     }
@@ -148,27 +156,115 @@
     }
 
     /// <summary>
-    /// Fades each mark's char over its last seconds and puts the mark away once it has lasted.
+    /// Tells the oldest staying mark to leave if the floor already holds as many as may stay.
+    /// </summary>
+    void MakeRoom(float now)
+    {
+      Slot oldest = null;
+      int staying = 0;
+
+      foreach (var mark in slots)
+      {
+        // Marks already on their way out do not count, or a burst would hurry them twice.
+        if (!IsLive(mark) || !float.IsPositiveInfinity(mark.GoneBy))
+        {
+          continue;
+        }
+
+        staying++;
+        if (oldest == null || mark.Born < oldest.Born)
+        {
+          oldest = mark;
+        }
+      }
+
+      if (staying >= Slots)
+      {
+        oldest.GoneBy = now + HurriedFor;
+      }
+    }
+
+    /// <summary>
+    /// The first slot without a live mark or, when every slot is showing one, the slot of the
+    /// faintest mark that is already leaving.
+    /// </summary>
+    int Vacant(float now)
+    {
+      int faintest = 0;
+      float least = float.PositiveInfinity;
+
+      for (int i = 0; i < slots.Length; i++)
+      {
+        var mark = slots[i];
+        if (!IsLive(mark))
+        {
+          return i;
+        }
+
+        // After MakeRoom fewer than Slots marks are staying, so a full set always has some
+        // that are leaving.
+        if (float.IsPositiveInfinity(mark.GoneBy))
+        {
+          continue;
+        }
+
+        float strength = Strength(mark.Born, mark.GoneBy, now);
+        if (strength < least)
+        {
+          least = strength;
+          faintest = i;
+        }
+      }
+
+      return faintest;
+    }
+
+    static bool IsLive(Slot mark) => mark != null && !float.IsNegativeInfinity(mark.Born);
+
+    /// <summary>
+    /// How much of a mark is left, from 1 to 0: its own fade at the end of its time, cut
+    /// shorter if it has been told to be gone by a given moment.
+    /// </summary>
+    public static float Strength(float born, float goneBy, float now)
+    {
+      // Full until Lasts minus FadesFor, then linear to zero: at age 11.5 of 14 with a 5 s
+      // fade the factor is 0.5.
+      return Mathf.Clamp01((Lasts - (now - born)) / FadesFor) * Leaving(goneBy, now);
+    }
+
+    // A mark nobody has hurried is gone by positive infinity, which clamps to a steady 1.
+    static float Leaving(float goneBy, float now) => Mathf.Clamp01((goneBy - now) / HurriedFor);
+
+    /// <summary>
+    /// Fades each mark's char over its last seconds, draws hurried marks out char and embers
+    /// together, and puts a mark away once nothing of it is left.
     /// </summary>
     void Update()
     {
+      float now = Time.time;
+
       foreach (var mark in slots)
       {
-        if (mark == null || float.IsNegativeInfinity(mark.Born))
+        if (!IsLive(mark))
         {
           continue;
         }
 
-        float age = Time.time - mark.Born;
+        float strength = Strength(mark.Born, mark.GoneBy, now);
 
         if (mark.Char != null)
         {
-          // Full until Lasts minus FadesFor, then linear to zero: at age 11.5 of 14 with a 5 s
-          // fade the factor is 0.5.
-          mark.Char.fadeFactor = Mathf.Clamp01((Lasts - age) / FadesFor);
-        }
-
-        if (age >= Lasts)
+          mark.Char.fadeFactor = strength;
+        }
+
+        if (!float.IsPositiveInfinity(mark.GoneBy))
+        {
+          // Only the hurry is applied to the embers, so they do not jump when a mark whose char
+          // is already fading is told to leave.
+          mark.EmberMaterial.SetColor("_Colour", mark.Ember * Leaving(mark.GoneBy, now));
+        }
+
+        if (strength <= 0f)
         {
           if (mark.Char != null)
           {
@@ -292,7 +388,9 @@
       public DecalProjector Char;
       public Transform Embers;
       public Material EmberMaterial;
+      public Color Ember;
       public float Born = float.NegativeInfinity;
+      public float GoneBy = float.PositiveInfinity;
     }
   }
 }
